The agent reads its settings file once, when the shared state is first touched, and trusts whatever it finds. A missing file, broken JSON or a missing value gives an unhelpful failure: a bare null reference, an ArgumentNullException about "path2", or "Sequence contains no elements". Worse, a missing SMTP port only fails much later, when the agent tries to warn a user that a session has expired. The settings should be checked when they are loaded. Any problem should stop the agent at once, with a message that names the file and lists every missing or invalid value together.

Today the static constructor of ChatM does all its reading in one line. It builds the path to settings.json beside the program, reads the text, deserializes it into Settings and copies the four parts into the static properties. PathSessions goes through Path.Combine with the base directory. Nothing checks the result. Any failure shows up as a TypeInitializationException around whatever happened first. If the file is absent, that is a FileNotFoundException. If the file is empty or holds `null`, DeserializeObject returns null and the next line throws a NullReferenceException on `settings.Cfg`. If PathSessions is missing, Path.Combine throws ArgumentNullException.

The worse cases are the ones that do not fail in the constructor at all. If a value is missing inside Cfg, the constructor succeeds and the damage appears elsewhere. Program picks its account with `ChatM.Accounts.First(x => x.Id == args[0])`. An empty Accounts list becomes "Sequence contains no elements", and a missing Accounts key becomes an ArgumentNullException from the LINQ call. SmtpPort defaults to 0 when absent. That value is only used when EmailHelper builds an SmtpClient to send the session-expired notice. So a bad setting surfaces exactly when the agent most needs to tell someone that something is wrong. RabbitPort has the same problem: it defaults to 0 and is passed straight to the RabbitMQ connection setup.

I want loading and checking to be one step that runs where loading already happens. The static constructor is the only place the file is read, and every use of Cfg, Accounts or CurrentUser goes through it. So I move the reading into a public LoadSettings method that takes the path. The constructor calls it with the same base-directory path as today. LoadSettings checks that the file exists and throws a FileNotFoundException that names the full path. It wraps a JsonException from Newtonsoft in an InvalidDataException that names the path and keeps the original as inner exception. Then it asks a Validate method for the list of problems. If the list is not empty, it throws one InvalidDataException that names the file and lists every problem on its own line. A user then fixes the whole file at once instead of meeting one failure after another.

I considered checking lazily, for example guarding each property getter or checking at each caller. That would spread the knowledge of what a valid file looks like across Program, EmailHelper and the RabbitMQ setup, and it keeps the late failure for SMTP. The file's own job is to hold the settings, so the rules belong next to the Settings class. Validate returns a list rather than throwing, so a test can assert on exact problems without parsing an exception message. Both it and LoadSettings are public, so a test can feed a temporary file or a hand-built Settings object without touching the real settings.json.

The rules follow what the callers actually use. Cfg must be present. BaseUrl, SellerApiUrl, RabbitHost, RabbitUser, RabbitQueuePrefix, RabbitQueueCrm, SmtpHost and EmailFrom must not be blank. RabbitPort and SmtpPort must lie between 1 and 65535. CurrentUser must exist with an Email, since that address receives the expiry notice. Accounts must hold at least one account, and PathSessions must not be blank. I deliberately do not require RabbitPassword, since an empty password can be legitimate, or CurrentUser.Name, which is only passed along. I check nothing inside each Account because that type lives elsewhere. Uniqueness of account ids is a separate concern.

Take a file whose Cfg is complete except that SmtpPort is left out, and whose Accounts is an empty array. Today the constructor succeeds, and `Accounts.First(...)` in Program throws "Sequence contains no elements". After the change, touching ChatM throws a TypeInitializationException whose inner InvalidDataException reads "The settings file …/settings.json is incomplete:", followed by the lines "- Cfg.SmtpPort 0 is not a valid port" and "- Accounts has no account". Now take a file that is complete except that PathSessions is missing. Today that gives ArgumentNullException for "path2". After the change, the message lists "- PathSessions is missing".

Valid files behave exactly as before. The same path is read, the same four properties are assigned, and PathSessions is still combined with the base directory, so an absolute path still wins. The exception type that escapes ChatM stays TypeInitializationException, because the work still happens in the static constructor. Only the inner exception and its message change, which is the point.

A dictionary of field names to values keeps the blank-text checks short and reports them in a fixed order. A Dictionary enumerates in insertion order as long as nothing is removed, which is the case here. It needs System.Linq for Where and Select, so that import comes along. I also update the class summary to say that the file is checked on load. The Settings class gets a summary that points to Validate for its rules.

Tests should pin down several cases. A complete Settings object gives an empty list, and a null Settings gives the single "holds no settings" problem. A port of 0 or 70000 is reported. A blank RabbitPassword is not reported. LoadSettings on a missing path throws FileNotFoundException, and on text like "{" throws InvalidDataException with the path in the message. The existing reconnect test still reads account "1" from the real settings file, which must keep passing validation.

@@ -3,12 +3,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ChatManagerShared
 {
     /// <summary>
     /// Shared state of the agent: the settings file beside the program (Cfg, the current user, the
-    /// accounts and the session folder) and the logger that each Start makes.
+    /// accounts and the session folder) and the logger that each Start makes. The settings file is
+    /// checked when it is loaded, so a missing or invalid value stops the agent at once.
     /// </summary>
     public static class ChatM
     {
@@ -17,13 +19,40 @@
         public static List<Account> Accounts { get; set; }
         public static string PathSessions { get; set; }
 
+        const string SettingsFileName = "settings.json";
+
         static ChatM()
         {
-            var settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json")));
+            var settings = LoadSettings(Path.Combine(AppContext.BaseDirectory, SettingsFileName));
             Cfg = settings.Cfg;
             CurrentUser = settings.CurrentUser;
             Accounts = settings.Accounts;
             PathSessions = Path.Combine(AppContext.BaseDirectory, settings.PathSessions);
+        }
+
+        /// <summary>
+        /// Reads and checks a settings file. A missing file, broken JSON or missing values throw
+        /// with a message that names the file and every problem found.
+        /// </summary>
+        public static Settings LoadSettings(string path)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The settings file {path} does not exist.", path);
+
+            Settings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(path));
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"The settings file {path} is not valid JSON: {ex.Message}", ex);
+            }
+
+            var problems = Validate(settings);
+            if (problems.Count > 0)
+                throw new InvalidDataException($"The settings file {path} is incomplete:{Environment.NewLine}" + string.Join(Environment.NewLine, problems));
+            return settings;
         }
 
         /// <summary>
@@ -39,6 +68,52 @@
                 .CreateLogger();
         }
 
+        /// <summary>
+        /// Lists every value the agent cannot run without. An empty list means the settings are complete.
+        /// </summary>
+        public static List<string> Validate(Settings settings)
+        {
+            var problems = new List<string>();
+            if (settings == null)
+            {
+                problems.Add("- the file holds no settings");
+                return problems;
+            }
+
+            if (settings.Cfg == null)
+                problems.Add("- Cfg is missing");
+            else
+            {
+                var required = new Dictionary<string, string>
+                {
+                    ["Cfg.BaseUrl"] = settings.Cfg.BaseUrl,
+                    ["Cfg.SellerApiUrl"] = settings.Cfg.SellerApiUrl,
+                    ["Cfg.RabbitHost"] = settings.Cfg.RabbitHost,
+                    ["Cfg.RabbitUser"] = settings.Cfg.RabbitUser,
+                    ["Cfg.RabbitQueuePrefix"] = settings.Cfg.RabbitQueuePrefix,
+                    ["Cfg.RabbitQueueCrm"] = settings.Cfg.RabbitQueueCrm,
+                    ["Cfg.SmtpHost"] = settings.Cfg.SmtpHost,
+                    ["Cfg.EmailFrom"] = settings.Cfg.EmailFrom,
+                };
+                problems.AddRange(required.Where(x => string.IsNullOrWhiteSpace(x.Value)).Select(x => $"- {x.Key} is missing"));
+                if (settings.Cfg.RabbitPort < 1 || settings.Cfg.RabbitPort > 65535)
+                    problems.Add($"- Cfg.RabbitPort {settings.Cfg.RabbitPort} is not a valid port");
+                if (settings.Cfg.SmtpPort < 1 || settings.Cfg.SmtpPort > 65535)
+                    problems.Add($"- Cfg.SmtpPort {settings.Cfg.SmtpPort} is not a valid port");
+            }
+
+            if (settings.CurrentUser == null || string.IsNullOrWhiteSpace(settings.CurrentUser.Email))
+                problems.Add("- CurrentUser.Email is missing");
+            if (settings.Accounts == null || settings.Accounts.Count == 0)
+                problems.Add("- Accounts has no account");
+            if (string.IsNullOrWhiteSpace(settings.PathSessions))
+                problems.Add("- PathSessions is missing");
+            return problems;
+        }
+
+        /// <summary>
+        /// The content of the settings file. Validate lists what it must hold.
+        /// </summary>
         public class Settings
         {
             public Config Cfg { get; set; }
